The CR decoder takes any register jump, move or add whose first register field is zero as an ordinary instruction. In the compressed instruction set those words mean something else. The JR form is reserved, the JALR form is the breakpoint, and MOV and ADD into register 0 are hints. A listing of real code, or of data read as code, therefore shows jumps that do not exist.

Let callers ask which of these a word is, and choose which of them the decoder turns down. Unless a caller chooses otherwise, every word must be accepted and decoded as today.

The decoder covers four kinds with two funct4 values, and the second register field decides between the two kinds that share a value. Zero in bits 6:2 means a register jump and nonzero means MOV or ADD. That is all Support is documented to look at, and once its switch is passed it ends in a plain return true. Nothing there asks about the first register field, bits 11:7.

That field matters in the compressed instruction set. A jump through register 0 is no jump at all: with funct4 1000 the word is reserved, and with funct4 1001 it is the compressed breakpoint. For MOV and ADD, a destination of register 0 leaves nothing to write, and the encoding is set aside for hints. So each of the four kinds has one corner where the name the decoder gives is misleading or simply wrong.

The breakpoint is the clearest example. The word 0x9002 has 10 in bits 1:0, 1001 in bits 15:12, and zero in both register fields. For the JALR decoder, Support returns true, and Decode builds a JALR whose single operand is register 0. A reader of the listing sees a call through the zero register where the program really stops for a debugger.

The word 0x8002 differs only in funct4, which is 1000, and comes out as JR with register 0. With 5 in the second field, 0x8016 is accepted as a MOV into register 0 from register 5. By contrast 0x8082 has 1 in bits 11:7 and is an honest JR through register 1, the usual return. Whatever I do must leave that last word alone in every configuration.

The simplest answer is to make Support return false for a zero first register, always. I don't want that as the only behaviour. Hints are legal code, and someone may well prefer to see a MOV into register 0 rather than an unrecognised word. What happens after a refusal is also decided elsewhere: probably another decoder gets its turn or the word is reported as unknown, but that still has to be checked. So refusal has to be a choice, and it has to start switched off.

A single on/off switch would be too coarse. A tool that walks over data mixed with code gains from refusing the reserved jump, while a plain disassembler may only want to stop calling the breakpoint a JALR, and neither need mind hints. I therefore use a small flags enumeration, Enum_CRSpecial, with ReservedJump, Breakpoint and Hint, plus All for convenience. The settable property Refused holds the combination a caller wants turned down, and its default is None.

Decoding the breakpoint as an instruction of its own would be nicer still, but it needs an instruction kind that I can't assume exists in Enum_DARV32Inst, and it would touch whatever prints or re-encodes instructions. Letting a caller recognise the word is a useful step that stays inside this class. For that reason SpecialOf is public: a caller can label 0x9002 properly without having to refuse it.

The constructor already records per-kind facts, namely op and funct4, so the meaning of a zero first register belongs beside them. Each of the four cases sets zeroFirst: JR gets ReservedJump, JALR gets Breakpoint, and MOV and ADD both get Hint. A kind that falls to the default case keeps the field's default, which is None, so SpecialOf never claims anything about a kind the decoder doesn't handle.

Because SpecialOf can be called directly, it can't lean on checks made before it. It first compares bits 1:0 and 15:12 with op and funct4, then checks that the second register field suits the kind. Without that second check, the JR decoder asked about 0x8016 would call it a reserved jump, although the word is a MOV hint. With it, the JR decoder answers None and the MOV decoder answers Hint.

Support then finishes by testing whether Refused and the answer from SpecialOf have a flag in common. With Refused at None the result of that test is always true, which is exactly what the final return gives now, so existing callers see no difference. With Refused set to Breakpoint on the JALR decoder, 0x9002 gives false, while 0x9082, a JALR through register 1, still gives true.

I leave Decode's behaviour as it is. It builds an instruction for a word the caller has already decided to decode, and returning null there for refused words would give null a second meaning that callers might not expect. A caller who skips Support and goes straight to Decode with 0x9002 therefore still gets JALR with register 0, even when Breakpoint is refused. The comment by the jump operand should say so, since otherwise the property invites the wrong assumption.

The setting lives on each decoder object rather than in a static, so two listings with separate decoders can differ. The cost is that a caller wanting every corner refused has to set the property on all four decoders. Setting All on each is harmless, because a decoder only ever answers with its own flag or None. Refused is read afresh on every Support call, so it is best set before decoding starts; I add no locking for changes made midway.

The explanatory comments have to follow. The note at the top of the file ends by describing Support purely in terms of the second register, and the summary on Support does the same. Both should mention that a zero first register can now lead to a refusal, and that this happens only on request. The enumeration members each carry a line on what the word really is, as the names alone don't explain why register 0 is special.

Tests should pin the default first: 0x8002, 0x9002, 0x8016 and 0x9016 stay accepted by the JR, JALR, MOV and ADD decoders respectively. Then each flag should turn down its own word and no other, so JALR with only ReservedJump refused still accepts 0x9002. SpecialOf should give None for 0x8082 on the JR decoder and for 0x8016 on the same decoder. Finally, with All set, 0x8082 must still be supported and decode to JR with register 1.

@@ -3,7 +3,9 @@
  * and the register moves and adds MOV and ADD. Only two funct4 values exist for four kinds, so the
  * constructor pairs JR with MOV (1000) and JALR with ADD (1001). DecodeBranchs offers op and
  * funct4 as bit ranges 1:0 and 15:12, and Support separates each pair by the second register
- * field. Decode then reads full 5-bit register numbers.
+ * field. A zero in the first register field gives each kind a special meaning; SpecialOf names it,
+ * and Support turns such words down only if Refused asks for that. Decode then reads full 5-bit
+ * register numbers.
  */
 using Draverio.Core.DirectlyAsse;
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies;
@@ -25,6 +27,45 @@
         /// Value of bits 15:12; its low bit separates JR and MOV from JALR and ADD.
         /// </summary>
         private int funct4;
+        /// <summary>
+        /// What a zero in bits 11:7 makes of this kind; None for kinds that are not set up.
+        /// </summary>
+        private Enum_CRSpecial zeroFirst;
+
+        /// <summary>
+        /// Words that fit the CR layout but have zero in the first register field, bits 11:7, and so
+        /// are not the plain instruction they look like.
+        /// </summary>
+        [Flags]
+        public enum Enum_CRSpecial
+        {
+            /// <summary>
+            /// An ordinary word, or one that does not belong to the kind.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// JR through register 0, a reserved encoding.
+            /// </summary>
+            ReservedJump = 1,
+            /// <summary>
+            /// JALR through register 0, which is the compressed breakpoint.
+            /// </summary>
+            Breakpoint = 2,
+            /// <summary>
+            /// MOV or ADD into register 0, which has no result and is set aside for hints.
+            /// </summary>
+            Hint = 4,
+            /// <summary>
+            /// All of the above.
+            /// </summary>
+            All = ReservedJump | Breakpoint | Hint
+        }
+
+        /// <summary>
+        /// The special words that Support turns down. None by default, so that they are accepted
+        /// and decoded like any other word of their kind.
+        /// </summary>
+        public Enum_CRSpecial Refused { get; set; }
 
         public DRV32CR(Enum_DARV32Inst _einst)
             : base(_einst)
@@ -35,21 +76,25 @@
                     valid = true;
                     op = 0b10;
                     funct4 = 0b1000;
+                    zeroFirst = Enum_CRSpecial.ReservedJump;
                     break;
                 case Enum_DARV32Inst.JALR:
                     valid = true;
                     op = 0b10;
                     funct4 = 0b1001;
+                    zeroFirst = Enum_CRSpecial.Breakpoint;
                     break;
                 case Enum_DARV32Inst.MOV:
                     valid = true;
                     op = 0b10;
                     funct4 = 0b1000;
+                    zeroFirst = Enum_CRSpecial.Hint;
                     break;
                 case Enum_DARV32Inst.ADD:
                     valid = true;
                     op = 0b10;
                     funct4 = 0b1001;
+                    zeroFirst = Enum_CRSpecial.Hint;
                     break;
                 default:
                     break;
@@ -96,7 +141,8 @@
         /// <summary>
         /// Bits 6:2 hold the second register. Zero means a register jump, and nonzero means a
         /// register-to-register MOV or ADD; e.g. funct4 1001 with register 5 there is ADD, and with
-        /// 0 it is JALR.
+        /// 0 it is JALR. A word whose first register is zero is turned down as well if Refused
+        /// names its special meaning; e.g. 0x9002 is refused as JALR once Breakpoint is set.
         /// </summary>
         public override bool Support(UInt32 data)
         {
@@ -126,7 +172,33 @@
                 default:
                     break;
             }
-            return true;
+            return (Refused & SpecialOf(data)) == Enum_CRSpecial.None;
+        }
+
+        /// <summary>
+        /// Tells which special meaning a word has for this kind, whether or not it is refused.
+        /// Words of another kind give None; e.g. 0x8016, a MOV into register 0, is a Hint for MOV
+        /// and None for JR.
+        /// </summary>
+        public Enum_CRSpecial SpecialOf(UInt32 data)
+        {
+            if (Belt(data, 0, 1) != (UInt32)op || Belt(data, 12, 15) != (UInt32)funct4)
+            {
+                return Enum_CRSpecial.None;
+            }
+
+            // The jumps need a zero second register, MOV and ADD a nonzero one.
+            bool jump = EInst == Enum_DARV32Inst.JR || EInst == Enum_DARV32Inst.JALR;
+            if ((Belt(data, 2, 6) == 0) != jump)
+            {
+                return Enum_CRSpecial.None;
+            }
+
+            if (Belt(data, 7, 11) != 0)
+            {
+                return Enum_CRSpecial.None;
+            }
+            return zeroFirst;
         }
 
         public override DARV32Inst Decode(UInt32 data)
@@ -138,7 +210,8 @@
                 case Enum_DARV32Inst.JALR:
                     {
                         inst = new DARV32Inst(EInst);
-                        // The jump target register is bits 11:7.
+                        // The jump target register is bits 11:7. Zero is decoded as register 0
+                        // here even if Refused names the word; only Support turns words down.
                         inst.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
                     }
                     break;
